Two headings in the accounting framework change note can go stale. The cost-of-sales heading picks its wording from balances read while the note is being set up, and the quote-part heading holds on to the section found at that same moment. If the Chiffrier changes afterwards, the headings can contradict the figures, for instance a merchandise heading for an entity that now has a cost of products sold. Both headings should reflect the Chiffrier as it stands each time they are evaluated. Their wording, casing and selection rules must stay as they are.

The two label builders, CoutMarchandisesVenduesLibelle and QuotePartLibelle, both return an AppliedValueFormula, and that type only makes sense if its inputs are read when it is invoked. Both do part of their reading earlier. The first adds the two Comparatif2 balances and looks up both title cells in the method body, then closes over the results. The second calls GetSection in the method body and closes over the section. Whatever was true when the builder ran is what the formula keeps using.

For the cost-of-sales heading the consequence is concrete. Suppose both CoutProduitsVendusEntreprise and CoutProduitsVendusAgricole are zero when the builder runs, and the enterprise balance later becomes 1,200. Under the present lines the captured total is still zero, so the comparison with Montant.Zero picks the merchandise title on every evaluation. With the sum taken inside the lambda, the next evaluation sees 1,200 and picks the products title. The reverse case, a balance that returns to zero, is equally wrong today and comes right in the same way.

The quote-part heading is subtler, because only the section is captured. The sign test already calls Comparatif2(QuotePart) inside the lambda, so a balance going from 300 to -300 correctly moves the wording from "DU BÉNÉFICE NET" to "DE LA PERTE NETTE". IsTitreManual and Titre, however, are asked of the object found at the start. If the Chiffrier keeps that same object and alters it in place, the result is right by luck; if it ever hands out a different section object, for example after a reload, a title typed by the user is missed. Which of the two happens still has to be checked, but the formula should not depend on it. I know that this heading is registered with SetCell for "Main.Resultats.Quote part.Libelle", so the builder most likely runs once at registration and the formula many times after.

The remedy is to move the reads into the lambdas and leave the rules alone. I considered keeping the captured values and rebuilding the formulas whenever balances change, but that would need some notification from the Chiffrier and would spread the concern beyond these two methods. Reading at evaluation is what a lazily evaluated formula is for, and QuotePartLibelle already does it for its amount. Callers keep the same signatures and the same return type, so nothing that registers these headings has to be touched.

In the cost-of-sales builder I also look up only the title cell that is going to be used. Today both are fetched and one is discarded. Once the lookup sits inside the formula, fetching both would repeat a pointless lookup on every evaluation, and a conditional over the two GetCell calls reads naturally. The chosen cell still goes through GetValue<string>() and the culture-sensitive ToUpper, so the text comes out as before for the same balances.

One edge case I deliberately leave as it is: balances of -500 and 500 sum to zero and therefore give the merchandise title. One could argue that either balance being non-zero should be enough, but that is a different selection rule and a separate accounting question. The comment keeps the example so that the behaviour stays documented. Likewise the quote-part heading keeps zero on the profit side, and a manual title keeps its invariant upper-casing.

The timing of failures moves along with the reads. If a section or a title cell cannot be found, any resulting error now surfaces when the heading is evaluated instead of when its builder is called. I find that acceptable, since the quote-part balance already behaves that way. The comments need care too: the file header says the two builders fetch some inputs once, and both methods describe that early reading. All three statements become false and have to be rewritten.

A test should obtain each formula first and change the Chiffrier afterwards. For cost of sales, start at zero, set the enterprise balance to 1,200 and expect the upper-cased products title, then return to zero and expect the merchandise one. For the quote part, give the section a manual title after the formula exists and expect that title in upper case. Checking the -500 and 500 pair as well would pin the unchanged rule.

@@ -4,8 +4,8 @@
  * the opening balance sheet. Heading formulas read labels from Chiffrier sections or from the
  * ChiffreAffaire state. PME amount formulas add Comparatif2 balances from Chiffrier. Each
  * Variation formula adds the note's own "Initial" and "Variation" cells for one row of
- * "Main.Bilan.Actif". Most values are read only when the formula is invoked, but the two private
- * label builders fetch some inputs once, when they are called.
+ * "Main.Bilan.Actif". Balances, section labels, cells and dates are read only when the formula is
+ * invoked, so headings and amounts reflect the Chiffrier as it stands at that time.
  */
 using System;
 using System.Linq;
@@ -27,22 +27,22 @@
         /// Chooses the cost-of-sales heading from the ChiffreAffaire state. It uses the products
         /// title when the combined enterprise and agricultural Comparatif2 total is non-zero, and
         /// the merchandise title otherwise. The result is upper-cased with the current culture.
+        /// The balances and the chosen title are read each time the formula is evaluated.
         /// </summary>
         private static AppliedValueFormula<string> CoutMarchandisesVenduesLibelle()
         {
-            // This total and both cell lookups run once, when the method is called, not each time
-            // the formula is evaluated. A change to these balances afterwards is not seen. For
-            // example, enterprise -500 plus agricultural 500 gives zero, so the merchandise title
-            // is chosen.
-            var totalProduitsVendus = Chiffrier.Comparatif2(CoutProduitsVendusEntreprise) + Chiffrier.Comparatif2(CoutProduitsVendusAgricole);
-
-            var titreProduitsVendus = Etat.GetCell(EtatTypes.ChiffreAffaire, "main", "Titre cout produits vendus", "Libelle");
-            var titreMarchandisesVendues = Etat.GetCell(EtatTypes.ChiffreAffaire, "main", "Titre cout marchandises vendues", "Libelle");
-
             return new AppliedValueFormula<string>(() =>
             {
-                
-                return (totalProduitsVendus != Montant.Zero ? titreProduitsVendus : titreMarchandisesVendues).GetValue<string>().ToUpper();
+                // The total must stay inside the formula, so that a later change to these balances
+                // changes the heading. Only the sum counts: enterprise -500 plus agricultural 500
+                // gives zero, so the merchandise title is chosen.
+                var totalProduitsVendus = Chiffrier.Comparatif2(CoutProduitsVendusEntreprise) + Chiffrier.Comparatif2(CoutProduitsVendusAgricole);
+
+                var titre = totalProduitsVendus != Montant.Zero
+                    ? Etat.GetCell(EtatTypes.ChiffreAffaire, "main", "Titre cout produits vendus", "Libelle")
+                    : Etat.GetCell(EtatTypes.ChiffreAffaire, "main", "Titre cout marchandises vendues", "Libelle");
+
+                return titre.GetValue<string>().ToUpper();
             });
         }
 
@@ -65,16 +65,16 @@
         }
 
         /// <summary>
-        /// The section is resolved once, when this method runs. At evaluation, a manually entered
-        /// section title takes precedence and is upper-cased with invariant culture. Otherwise the
-        /// wording follows the sign of QuotePart: zero or more gives "DU BÉNÉFICE NET", and below
-        /// zero gives "DE LA PERTE NETTE".
+        /// The section is resolved each time the formula is evaluated, so a title entered later is
+        /// seen. A manually entered section title takes precedence and is upper-cased with
+        /// invariant culture. Otherwise the wording follows the sign of QuotePart: zero or more
+        /// gives "DU BÉNÉFICE NET", and below zero gives "DE LA PERTE NETTE".
         /// </summary>
         private static AppliedValueFormula<string> QuotePartLibelle()
         {
-            var section = Chiffrier.GetSection(QuotePart);
             return new AppliedValueFormula<string>(() =>
             {
+                var section = Chiffrier.GetSection(QuotePart);
                 if (section.IsTitreManual())
                 {
                     return section.Titre.ToUpperInvariant();
